The plan tests only cover Skip with a plan that is already past, under both period rules. Finish is only covered for a plan dated today, where the PLAN and ACTUAL rules give the same next date. So the rules are never really told apart. Several other paths have no test:

- a resource with no plans
- what the list shows after a Skip or an Extend
- a negative extension
- a bad first oil reading

Refused saves are not checked to leave the plan dates alone. I want cases that pin these behaviours down, so a regression in how the next plan is counted gets caught.

The shared `PlanData` helpers make it cheap to set up a resource. `Resource` writes an equipment with a base row, a setup whose rule is either PLAN or ACTUAL, and one plan per day offset. Each plan's window is the plan date plus or minus a tolerance of 2. `Listed` opens the grid for that resource, and `Plans` reads back start, plan and due as one line per plan. The tests built on top of this are thinner than the helpers allow, and the weakest spot is the period rule.

`SkipWritesHistoryAndTheNextPlan` runs PLAN and ACTUAL, but only with a plan at Day(-1). With that input, PLAN counts from Day(-1) and ACTUAL from today, so the two cases differ by one day. That does separate them. But it never checks a plan dated in the future, where counting from today gives an earlier next plan than counting from the plan date.

Take a plan at Day(1) and a period of 7. Today's suite has no such case. With a new plan offset parameter, PLAN should give Day(6) Day(8) Day(10), and ACTUAL should give Day(5) Day(7) Day(9). The plan is inside its window Day(-1) to Day(3), so Skip is enabled for it. I will give the theory a plan parameter next to `next`, keep the two existing rows as they are with plan -1, and add the two Day(1) rows. The expression `rule == "PLAN" ? -1 : 0` then becomes `rule == "PLAN" ? plan : 0`. The history assertion checks `Day(plan)` instead of the hard-coded `Day(-1)`. The comment with worked examples is updated to cover both offsets, since it would otherwise describe only one.

Finish has the same blind spot, only worse. `FinishWritesReadingsNextPlanCountAndState` uses a plan at Day(0), where plan date and today coincide. The comment "Day(0) plus 7 gives Day(7)" holds under either rule. I will add a theory in `PMPlanModifyTests` that finishes a plan at Day(1) under each rule, using resources in RUN so no state change is involved. PLAN should land at Day(8) and ACTUAL at Day(7). The theory also checks the history row carries FINISH with the plan date Day(1), and that PMTOTALCOUNT rises from the seeded 3 to 4. I considered folding this into the existing finish test as a theory. But that test also pins the PM-to-IDLE state change and the detail rows, and doubling all of that adds nothing about the rule.

The listing test checks that row ctl02's Skip is enabled and that ctl03's Skip and Extend are disabled. It never checks that ctl02's Extend is enabled. A `DoesNotMatch` on `dgdQuery\$ctl02\$btnExtend` followed by `disabled` closes that. The paging check asserts Day(70) appears on page 2 but nothing about what left. I will add two checks:

- Before paging, page 1 has no cell holding Day(70).
- After paging, page 2 has no cell holding Day(63).

Day(63) is the tenth plan's date. As a `<td>` value it appears nowhere on page 2, whose only row holds 68, 70 and 72. Day(70) is not any page-1 row's start or due either, because the nearest due is Day(65).

A resource with no plans is a natural edge case for the list. `Resource` takes `params int[] offsets`, so calling it with no offsets writes the base and setup and nothing in MES_PM_PLAN. The grid for such a resource should carry no Skip and no Extend button. I assert on `value="Skip"` and `value="Extend"` being absent, which is how the Skip button renders in the existing regexes.

After a Skip or an Extend, nothing today looks at the list again. For Skip with PLAN from Day(-1), the new plan is Day(6), whose window Day(4) to Day(8) excludes today. A fresh `Listed` should therefore show the Day(6) cell, no Day(-1) cell, and a disabled Skip on ctl02. Extend is similar. Moving Day(1) by 5 gives Day(6) with the same window, so re-listing should disable both buttons on the row. I use a second `Listed` call rather than trusting the grid as rendered after the postback, since it is unclear whether that grid is rebound.

`ExtendRefusedOrCancelledLeavesThePlan` refuses 0 with "Extend Days must be greater than 0." That message implies negatives are refused the same way, so I add "-3" with that message. The resource name comes from hashing the inputs, so the new case gets its own row like the others.

`BadReadingsAreRefused` only tries faults in the second oil sample. I add an empty first sample, with the message "PLOIL Measurement 1 is required.". I also add a first sample of 0.5, below the lower limit of 1, with "PLOIL Measurement 1 is outside its limits.". In both cases the second sample is a valid 6, so only one message can apply. The test already checks that no history row exists and that the state stays PM. It does not check that the plan itself is untouched, so I add a `Plans` check expecting Day(-2) Day(0) Day(2). `MissingClassDataIsRefused` gets the same plan check, plus a check that the state stays PM. If the save bailed out after moving the plan, these tests would not catch it today.

`ResourceOutsideItsPMStateKeepsIt` only shows that a RUN resource keeps its state and tag. It does not show that the finish itself went through. I add the FINISH history row with "done", and PMTOTALCOUNT 4, mirroring the PM case. This makes clear that only the state write is skipped.

All new resource names are fresh and distinct from those used elsewhere in the suite: PLNONE, PLSKIPF, PLSKIPFA, PLSKNX, PLEXTL, PLFINP, PLFINA, PLREF3 and PLREF4. This is needed because rows persist between tests.

Nothing outside this file is affected. `PlanData`'s helpers keep their signatures, and `PMPlanModifyTests.Save` is unchanged, so other test classes that call it with three or four arguments keep working. The only signature that changes is the Skip theory's, which only xunit calls. The header comment gains a sentence saying that Skip and Finish are exercised under both rules with plans on either side of today, so it stays an accurate map of the file.

@@ -4,7 +4,8 @@
  * drives the Finish page. Resource inserts an equipment in EG-FAB1 with a base row, a setup and
  * one plan per day offset. Listed opens PMPlan.aspx and selects the group, then the resource.
  * Plans reads back start, plan and due dates. Rows persist between tests, so each test uses its
- * own resource name.
+ * own resource name. Skip and Finish are run under both the PLAN and the ACTUAL rule, with plans
+ * dated before and after today, so the two ways of counting the next plan give different dates.
  */
 using System;
 using System.Collections.Generic;
@@ -78,32 +79,66 @@
 			Browser b = Listed("PLLIST");
 			// Row ctl02 is today's plan, inside its Day(-2) to Day(2) window, so Skip is enabled.
 			Assert.Matches("name=\"dgdQuery\\$ctl02\\$ctl00\" value=\"Skip\" />", b.Page);
+			// Extend on the same row is enabled as well.
+			Assert.DoesNotMatch("name=\"dgdQuery\\$ctl02\\$btnExtend\"[^>]*disabled=\"disabled\"", b.Page);
 			// Row ctl03 is 7 days out, outside its window, so Skip and Extend are both disabled.
 			Assert.Matches("name=\"dgdQuery\\$ctl03\\$ctl00\" value=\"Skip\" disabled=\"disabled\"", b.Page);
 			Assert.Matches("name=\"dgdQuery\\$ctl03\\$btnExtend\"[^>]*disabled=\"disabled\"", b.Page);
 			Assert.Contains(">Period</a>", b.Page);
+			// The first page holds ten plans, so the eleventh, Day(70), is not on it.
+			Assert.DoesNotContain("<td>" + Day(70) + "</td>", b.Page);
 			b.Pager("2");
-			// The eleventh plan, Day(70), is expected on page 2 of the grid.
+			// The eleventh plan, Day(70), is expected on page 2 of the grid, and the tenth, Day(63),
+			// stays on page 1.
 			Assert.Contains("<td>" + Day(70) + "</td>", b.Page);
+			Assert.DoesNotContain("<td>" + Day(63) + "</td>", b.Page);
+		}
+
+		[Fact]
+		public void ResourceWithoutPlansListsNoRows()
+		{
+			// The resource has a base and a setup but no plan rows, so the grid has no buttons.
+			Resource("PLNONE", "PLAN", "RUN");
+			Browser b = Listed("PLNONE");
+			Assert.DoesNotContain("value=\"Skip\"", b.Page);
+			Assert.DoesNotContain("value=\"Extend\"", b.Page);
 		}
 
 		[Theory]
-		[InlineData("PLSKIP", "PLAN", 7)]
-		[InlineData("PLSKIPA", "ACTUAL", 7)]
-		public void SkipWritesHistoryAndTheNextPlan(string name, string rule, int next)
-		{
-			Resource(name, rule, "RUN", -1);
+		[InlineData("PLSKIP", "PLAN", -1, 7)]
+		[InlineData("PLSKIPA", "ACTUAL", -1, 7)]
+		[InlineData("PLSKIPF", "PLAN", 1, 7)]
+		[InlineData("PLSKIPFA", "ACTUAL", 1, 7)]
+		public void SkipWritesHistoryAndTheNextPlan(string name, string rule, int plan, int next)
+		{
+			Resource(name, rule, "RUN", plan);
 			Browser b = Listed(name);
 			b.Click("dgdQuery$ctl02$ctl00", "Skip");
 			Assert.Equal("Saved successfully. ", b.Text("lblStatus"));
-			// Under PLAN the next plan counts 7 days from the skipped plan date Day(-1), and under
-			// ACTUAL from today. For example, PLAN gives Day(4) Day(6) Day(8) and ACTUAL gives
-			// Day(5) Day(7) Day(9).
-			int from = rule == "PLAN" ? -1 : 0;
+			// Under PLAN the next plan counts 7 days from the skipped plan date, and under ACTUAL
+			// from today. For example, with the plan at Day(-1) PLAN gives Day(4) Day(6) Day(8) and
+			// ACTUAL gives Day(5) Day(7) Day(9). With the plan at Day(1) PLAN gives Day(6) Day(8)
+			// Day(10) and ACTUAL still gives Day(5) Day(7) Day(9).
+			int from = rule == "PLAN" ? plan : 0;
 			Assert.Equal(Day(from + next - 2) + " " + Day(from + next) + " " + Day(from + next + 2), Plans(name));
-			Assert.Equal("SKIP\t" + Day(-1), Browser.Sql("SELECT PMSTATUS, PLANDATE FROM MES_PM_HIST WHERE RESOURCENAME = '" + name + "'"));
+			Assert.Equal("SKIP\t" + Day(plan), Browser.Sql("SELECT PMSTATUS, PLANDATE FROM MES_PM_HIST WHERE RESOURCENAME = '" + name + "'"));
 			// Skipping writes one SKIP detail row for every item in the group, including PLLOOK.
 			Assert.Equal("PLLOOK SKIP\nPLNOTE SKIP\nPLOIL SKIP", Browser.Sql("SELECT D.ITEMNAME, D.ITEMSTATUS FROM MES_PM_HIST_DETAIL D JOIN MES_PM_HIST H ON H.PM_HIST_SID = D.PM_HIST_SID WHERE H.RESOURCENAME = '" + name + "' ORDER BY D.ITEMNAME").Replace("\t", " "));
+		}
+
+		[Fact]
+		public void SkippedPlanGivesWayToTheNextOne()
+		{
+			Resource("PLSKNX", "PLAN", "RUN", -1);
+			Browser b = Listed("PLSKNX");
+			b.Click("dgdQuery$ctl02$ctl00", "Skip");
+			Assert.Equal("Saved successfully. ", b.Text("lblStatus"));
+			// Opening the list again shows only the next plan, Day(6). Its window Day(4) to Day(8)
+			// does not include today, so its Skip is disabled.
+			b = Listed("PLSKNX");
+			Assert.Contains("<td>" + Day(6) + "</td>", b.Page);
+			Assert.DoesNotContain("<td>" + Day(-1) + "</td>", b.Page);
+			Assert.Matches("name=\"dgdQuery\\$ctl02\\$ctl00\" value=\"Skip\" disabled=\"disabled\"", b.Page);
 		}
 
 		static string Extend(Browser b, string days, string flag = "True")
@@ -132,9 +167,23 @@
 			Assert.Equal("EXTEND\t5\tparts late", Browser.Sql("SELECT PMSTATUS, EXTENDDAY, EXTENDDESCR FROM MES_PM_HIST WHERE RESOURCENAME = 'PLEXT'"));
 		}
 
+		[Fact]
+		public void ExtendedPlanIsDisabledOnceItsWindowPassesToday()
+		{
+			Resource("PLEXTL", "PLAN", "RUN", 1);
+			Assert.Equal("Saved successfully. ", Extend(Listed("PLEXTL"), "5"));
+			// The plan moves from Day(1) to Day(6). Its new window Day(4) to Day(8) no longer
+			// includes today, so a fresh listing disables both buttons of the row.
+			Browser b = Listed("PLEXTL");
+			Assert.Contains("<td>" + Day(6) + "</td>", b.Page);
+			Assert.Matches("name=\"dgdQuery\\$ctl02\\$ctl00\" value=\"Skip\" disabled=\"disabled\"", b.Page);
+			Assert.Matches("name=\"dgdQuery\\$ctl02\\$btnExtend\"[^>]*disabled=\"disabled\"", b.Page);
+		}
+
 		[Theory]
 		[InlineData("x", "True", "Extend Days is not a valid value.")]
 		[InlineData("0", "True", "Extend Days must be greater than 0.")]
+		[InlineData("-3", "True", "Extend Days must be greater than 0.")]
 		[InlineData("5", "False", null)]
 		public void ExtendRefusedOrCancelledLeavesThePlan(string days, string flag, string message)
 		{
@@ -202,19 +251,41 @@
 			Assert.Equal("Saved successfully. ", Save(Finish("PLRUN"), "5", "10"));
 			// A resource in RUN keeps both its state and its TAG of 1.
 			Assert.Equal("RUN\t1", Browser.Sql("SELECT CURRENTSTATE, TAG FROM MES_EQP_EQP WHERE EQUIPMENT = 'PLRUN'"));
+			// The finish itself still goes through: history is written and the PM count rises.
+			Assert.Equal("FINISH\tdone", Browser.Sql("SELECT PMSTATUS, DESCR FROM MES_PM_HIST WHERE RESOURCENAME = 'PLRUN'"));
+			Assert.Equal("4", Browser.Sql("SELECT PMTOTALCOUNT FROM MES_PM_BASE WHERE RESOURCEID = 'PLRUN'"));
+		}
+
+		[Theory]
+		[InlineData("PLFINP", "PLAN", 8)]
+		[InlineData("PLFINA", "ACTUAL", 7)]
+		public void FinishCountsTheNextPlanByRule(string name, string rule, int next)
+		{
+			// The plan is at Day(1), inside its window Day(-1) to Day(3). As with Skip, PLAN counts
+			// 7 days from the plan date and ACTUAL from today, so PLAN gives Day(8) and ACTUAL
+			// gives Day(7), each with a window of 2 days either side.
+			Resource(name, rule, "RUN", 1);
+			Assert.Equal("Saved successfully. ", Save(Finish(name), "5", "10"));
+			Assert.Equal(Day(next - 2) + " " + Day(next) + " " + Day(next + 2), Plans(name));
+			Assert.Equal("FINISH\t" + Day(1), Browser.Sql("SELECT PMSTATUS, PLANDATE FROM MES_PM_HIST WHERE RESOURCENAME = '" + name + "'"));
+			Assert.Equal("4", Browser.Sql("SELECT PMTOTALCOUNT FROM MES_PM_BASE WHERE RESOURCEID = '" + name + "'"));
 		}
 
 		[Theory]
 		[InlineData("PLREF1", "5", "", "PLOIL Measurement 2 is required.")]
 		[InlineData("PLREF2", "5", "11", "PLOIL Measurement 2 is outside its limits.")]
+		[InlineData("PLREF3", "", "6", "PLOIL Measurement 1 is required.")]
+		[InlineData("PLREF4", "0.5", "6", "PLOIL Measurement 1 is outside its limits.")]
 		public void BadReadingsAreRefused(string name, string first, string second, string message)
 		{
 			Resource(name, "PLAN", "PM", 0);
-			// PLOIL's limits are 1 to 10, so 11 is refused, and an empty second sample counts as
-			// missing.
+			// PLOIL's limits are 1 to 10, so 11 and 0.5 are refused, and an empty sample counts as
+			// missing, whether it is the first or the second.
 			Assert.Equal(message, Save(Finish(name), first, second));
 			Assert.Equal("0", Browser.Sql("SELECT COUNT(*) FROM MES_PM_HIST WHERE RESOURCENAME = '" + name + "'"));
 			Assert.Equal("PM", Browser.Sql("SELECT CURRENTSTATE FROM MES_EQP_EQP WHERE EQUIPMENT = '" + name + "'"));
+			// The refused save leaves the plan where it was.
+			Assert.Equal(Day(-2) + " " + Day(0) + " " + Day(2), Plans(name));
 		}
 
 		[Fact]
@@ -230,6 +301,9 @@
 			{
 				Assert.Equal("The PM class data is missing.", Save(b, "5", "10"));
 				Assert.Equal("0", Browser.Sql("SELECT COUNT(*) FROM MES_PM_HIST WHERE RESOURCENAME = 'PLCLS'"));
+				// Neither the plan nor the state moves when the save is refused.
+				Assert.Equal(Day(-2) + " " + Day(0) + " " + Day(2), Plans("PLCLS"));
+				Assert.Equal("PM", Browser.Sql("SELECT CURRENTSTATE FROM MES_EQP_EQP WHERE EQUIPMENT = 'PLCLS'"));
 			}
 			finally
 			{
